A segment is always drawn as a bare line, so once it is on the chart nothing shows which end was placed first or which way a move is meant to point. Users who mark a direction have to add a separate annotation. The segment needs an optional arrowhead at its end point, with an adjustable size. It should be off by default, so existing segments look and behave exactly as they do now.

Draw maps both data points to screen coordinates. It returns early when both lie left of the plot. Otherwise it calls gr.DrawLine with the pen it is given, then stores the handle rectangles in pointRects. The segment has a direction, because startDataPoint is placed first and endDataPoint second, but nothing on screen shows it. The pen p comes from the caller and is probably shared by other user lines, so the shape has no way of its own to mark its end.

I want two public settings on the class. ShowEndArrow switches the arrowhead on and defaults to false. ArrowSize sets the head's width and height in pen-width units and defaults to 4. When the arrow is on, Draw clones p, sets an AdjustableArrowCap as its CustomEndCap and draws with the clone. Both the clone and the cap sit in using blocks, so they are disposed on every call. One obvious shortcut is to set CustomEndCap on p directly, but I reject it: p is handed in and reused, so the cap would leak onto every other line drawn with it. Drawing a separate small triangle with FillPolygon would also work, but then I would have to compute the angle myself. The cap already follows the pen's width and the line's direction. I name the cap type with its full namespace, so no new using line is needed at the top.

The arrow sits on pt2, so it points from the start point toward the end point. That matches the order in which the user places them. If ArrowSize is zero or negative, a degenerate cap makes no sense, so the line is drawn plainly as it is today. The early return for segments entirely left of the plot stays untouched. The pointRects handling after the draw stays the same, and so does PointAtLine. The arrowhead adds only a few pixels at pt2, which already sits inside the handle-2 area, so hit-testing needs no change. Whether the new settings are saved with a drawing depends on how the base class persists lines. Probably nothing automatic picks them up, and wiring that up is not part of this.

For example, with ShowEndArrow left false, Draw calls gr.DrawLine(p, pt1, pt2) exactly as before, so existing segments are pixel-identical. With ShowEndArrow true, ArrowSize 4 and a pen of width 2, the line is drawn with a cloned pen whose end cap is roughly 8 by 8 pixels. The head sits at pt2 and points along the direction from pt1. The original pen's end cap stays unchanged afterwards.

A test should pin down three things. The defaults are false and 4. Draw with the arrow enabled leaves the passed-in pen's CustomEndCap untouched. A non-positive ArrowSize falls back to the plain line instead of throwing. The type mapping for ULType.XianDuan still creates this class, and nothing in its construction changes.

@@ -20,6 +20,21 @@
         public UserLine_XianDuan()
         {
 
+        }
+
+        /// <summary>
+        /// 是否在终点绘制箭头（默认不绘制）
+        /// </summary>
+        public bool ShowEndArrow { get; set; }
+
+        private float arrowSize = 4;
+        /// <summary>
+        /// 箭头大小，以画笔宽度为单位；小于等于0时不绘制箭头
+        /// </summary>
+        public float ArrowSize
+        {
+            get { return arrowSize; }
+            set { arrowSize = value; }
         }
 
         /// <summary>
@@ -48,6 +63,17 @@
                 }
                 else
                 {
+                    if (this.ShowEndArrow && this.arrowSize > 0)
+                    {
+                        // Clone the pen so the arrow cap does not leak onto other lines sharing it.
+                        using (Pen arrowPen = (Pen)p.Clone())
+                        using (System.Drawing.Drawing2D.AdjustableArrowCap cap = new System.Drawing.Drawing2D.AdjustableArrowCap(this.arrowSize, this.arrowSize))
+                        {
+                            arrowPen.CustomEndCap = cap;
+                            gr.DrawLine(arrowPen, pt1, pt2);
+                        }
+                    }
+                    else
                         gr.DrawLine(p, pt1, pt2);
                 }
 
